The hermit repeats the same waiting line, "The ghoul, and my ring. Don't forget.", even after half the job is done. This makes him seem unaware of progress. He should name only what is still open: the ring once the ghoul quest is turned in, or the ghoul once the ring is in hand.

Hermit Talk walks a chain of alternatives after the story phase gate: offer, turn-in, thanks from the left, thanks, and finally waiting. The waiting event has no conditions and one fixed line. A player who has turned in the ghoul quest and is still looking for the ring hears "The ghoul, and my ring. Don't forget." The same line plays for a player who already carries the ring back but has not yet killed the ghoul. Progress is tracked, but the last link ignores it.

I am keeping waiting as the final fallback and putting two conditioned events between thanks and waiting. The first, for the ring only, needs the ghoul quest no longer held and the silver ring not in hand. The second, for the ghoul only, needs the ghoul quest still held and the ring in hand. Everything on this chain is reached only after the offer failed, so "hermit" is no longer empty and the ghoul quest was handed out. Not holding it then means the turn-in completed it, and I can use the existing Has helper without a new variable. The ghoul-only case is also precise. If the ghoul quest were held with the ghoul dead, turnIn would already have fired, so holding the quest here means the ghoul still walks. Each event gets its own condition components, as the file already does with ghoulDeadForThanks, and they reuse hasRing.item as the item.

There is one case that fits neither new event: ghoul turned in, ring in hand, but thanks still not firing. That could happen if the ring quest were probably still held. That player falls through to the plain waiting line, as today. The Hermit Talk comment that lists the chain also needs the two new links.

Here are two examples. A player with the ghoul quest completed and no ring hears "The ghoul, and my ring. Don't forget." today, and "The ghoul is gone, bless you. Now only my ring is missing." afterwards. A player still holding the ghoul quest with the ring in hand gets the ghoul line instead. A test should pin down these two cases, and also show that a player with neither done still gets the original waiting line.

@@ -199,9 +199,19 @@
 		thanksFromLeft.alternativeEvent = thanks;
 
 		MapEvent waiting = Event(events, "Hermit Waiting", Say(events, "Waiting Dialogue", "Hermit : The ghoul, and my ring. Don't forget."));
+		// Halfway through, he speaks only of what is still open. Both are reached only after the offer,
+		// so the ghoul quest is no longer held only once it was turned in.
+		MapEvent ringOnly = Event(events, "Hermit Waits For Ring", Say(events, "Ring Only Dialogue", "Hermit : The ghoul is gone, bless you. Now only my ring is missing."));
+		HasItem ringNotFound = Condition<HasItem>(events, "Ring Not Found", true);
+		ringNotFound.item = hasRing.item;
+		ringOnly.conditions = new MapCondition[] { Has(events, "Rats Turned In", ghoulQuest, true), ringNotFound };
+		MapEvent ghoulOnly = Event(events, "Hermit Waits For Ghoul", Say(events, "Ghoul Only Dialogue", "Hermit : You found my ring! Keep it a little longer, the ghoul still walks below."));
+		HasItem ringInHand = Condition<HasItem>(events, "Ring In Hand", false);
+		ringInHand.item = hasRing.item;
+		ghoulOnly.conditions = new MapCondition[] { Has(events, "Still Holds Rats Quest", ghoulQuest, false), ringInHand };
 
 		// Hermit Talk has no actions. It tests the story phase and passes on to farewell, or down
-		// the chain: offer, turn-in, thanks from the left, thanks, waiting.
+		// the chain: offer, turn-in, thanks from the left, thanks, ring only, ghoul only, waiting.
 		MapEvent talk = Event(events, "Hermit Talk");
 		TestStoryPhase cleared = Condition<TestStoryPhase>(events, "Cellar Is Cleared", false);
 		cleared.phase = 1;
@@ -210,7 +220,9 @@
 		talk.alternativeEvent = offer;
 		offer.alternativeEvent = turnIn;
 		turnIn.alternativeEvent = thanksFromLeft;
-		thanks.alternativeEvent = waiting;
+		thanks.alternativeEvent = ringOnly;
+		ringOnly.alternativeEvent = ghoulOnly;
+		ghoulOnly.alternativeEvent = waiting;
 		hermit.myEvent = talk;
 	}
 
